A coroutine step that waits on a WWW through CoYield.On has no upper bound: if the request never finishes, the step never resumes and everything after it in the routine is stuck. Callers should be able to give CoYield.On a WWW together with a time limit in seconds, under either scheduler, and have the step resume when the request is done or the limit has passed, whichever comes first. The limit should be real time, so that a paused game does not stretch it, and the request itself should stay the caller's to inspect or dispose. Existing waits must behave as before.

The WWW factory today takes only the request. It builds a CoYield with the WWW tag and the object, and nothing else goes in, because the two-argument constructor stores a type and a yieldable and there is no field for anything further. A caller who wants to say "wait for this, but no longer than five seconds" has nowhere to put the five seconds.

What follows from that is an unbounded wait. As the header puts it, IXBEROYieldable returns the stored object as it is, and the Unity side maps the tag to something Unity can yield on. In both cases the scheduler ends up holding the bare request and watches it until it completes. If the server accepts the connection and then goes quiet, I have no point at which the routine gets control back.

A caller can work around this by hand, writing a loop that yields CoYield.NextFrame() and checks a clock. That works, but every routine that talks to a network then carries its own copy of the loop, with its own choice of clock and its own off-by-one. Describing what a step waits on is this class's job, so a bounded request belongs here as one more kind of wait.

The natural shape is a second overload of On that takes the WWW and a float. Overload resolution for the existing calls cannot shift, since every present On takes exactly one argument. Callers elsewhere in the program use CoYield.NextFrame() and CoYield.On(seconds), and both keep choosing the same method as now. An integer literal converts to the float parameter, so On(www, 10) compiles, while On(www, 10.0) does not and needs the f suffix.

The cheapest implementation would be to build a polling enumerator inside the factory and tag it as an ordinary Enumerator. I decide against that. An iterator can be walked only once, so a statement that is kept and converted twice would hand out a spent enumerator the second time and the wait would end at once. A plain WWW statement has no such limitation. I therefore store the request and the limit under a new tag, TimedWWW, and create the enumerator at each conversion.

The limit lives in a new field, _timeoutSeconds, filled by a third constructor that chains to the two-argument one. The other tags never read the field, so its default of zero means nothing for them. Keeping the existing constructors as they are matters because they are protected and a subclass may call them. The enum member goes next to WWW; that moves the numeric values of the later members, which only matters if something stores them as numbers, and for a protected enum that is very unlikely.

The clock is the choice I think about most. Game time stops when the time scale is zero, and a network request does not care whether the game is paused. If the limit ran on game time, opening a pause menu during a dead request would freeze the limit along with everything else. Time.realtimeSinceStartup keeps moving, and it also spares me from depending on whatever clock the other scheduler keeps. I qualify it with UnityEngine, in the same way the file already qualifies Debug.

The moment the limit starts counting also needs care. The body of an iterator does not run until something steps it, so reading the clock on the first line of PollWWW means the limit is measured from the start of the wait. If the factory read the clock instead, a statement built early and yielded later would already have used up part of its allowance, which no caller would expect.

Take a request that never completes. Today On(www) gives a statement whose IXBEROYieldable is the request itself, and the step waits on it without end. With On(www, 5f), suppose the first step happens when the real-time clock reads 100. At 104.9 the elapsed time is 4.9, which is below 5, so the routine yields null and waits another round. At 105 the comparison 5 < 5 is false, the loop ends, and the caller resumes.

Now take a request that finishes two seconds in. At a clock reading of 102 isDone is true, so the first half of the condition stops the loop, whatever remains of the limit. The check order also settles the odd inputs: a limit of zero or below ends the wait on the first step, because the elapsed time is not less than it, and positive infinity never expires, which matches the wait without a limit. I see no reason to reject any of these values.

On expiry I leave the request alone. Disposing it from here would be a surprise, because the caller created it and may want to read its progress, let it continue, or wait on it again with a further limit. It also means no separate result has to travel back: after resuming, the caller looks at isDone, and false says the limit ran out. That contract is easy to miss, so I write it down at the overload.

The Unity side has one cost a caller will notice. A bounded request is waited on through an enumerator, so it has to be started on a runner, and the parameterless UnityYieldable passes null. For this tag that overload must therefore fail. Quietly falling back to the bare request would drop the limit without telling anyone, and returning null would resume on the next frame as if the request were done. I log and throw with a message that names the missing runner, and I note the restriction at the parameterless overload. On the other side, IXBEROYieldable simply returns the enumerator, since the header says that scheduler handles enumerators itself.

A null request is handled the way the neighbouring cases handle theirs, by logging and throwing during conversion rather than in the factory. Because both conversions need the same check before building the enumerator, I put it in one private method, TimedWWWRoutine, which they share. It is deliberately not an iterator itself; if it were, the exception would wait until the first step and surface inside a scheduler. The header comment also needs attention, since returning the stored object as it is no longer holds for every tag.

Tests should pin the parts that could drift. Stepping the enumerator from IXBEROYieldable by hand with an unfinished request and a limit of zero should end on the first MoveNext, and with a generous limit it should yield null. Converting the same statement twice should give two distinct enumerators. The parameterless UnityYieldable should throw for a bounded request. I would also run a pending request with a short limit while the time scale is zero, to confirm that the wait still ends and that the request is still usable afterwards.

@@ -1,10 +1,14 @@
 /*
  * Describes one thing a coroutine step waits on, tagged with a YieldType, and converts it to what
- * either scheduler expects. The factory methods choose the tag: a WWW, a float as WaitForSeconds,
- * a Unity YieldInstruction, a double for the IXBERO scheduler, a plain IEnumerator, or nothing for
- * a one-frame wait. UnityYieldable maps each tag to something Unity can yield on and starts
- * enumerators on the given runner. IXBEROYieldable returns the stored object as it is, because the
- * IXBERO scheduler handles enumerators and doubles itself.
+ * either scheduler expects. The factory methods choose the tag: a WWW, a WWW with a time limit, a
+ * float as WaitForSeconds, a Unity YieldInstruction, a double for the IXBERO scheduler, a plain
+ * IEnumerator, or nothing for a one-frame wait. UnityYieldable maps each tag to something Unity can
+ * yield on and starts enumerators on the given runner. IXBEROYieldable returns the stored object as
+ * it is, because the IXBERO scheduler handles enumerators and doubles itself.
+ *
+ * A WWW with a time limit is the exception: neither conversion can pass the limit on with the bare
+ * WWW, so both build an enumerator that polls the WWW once per round until it is done or the limit
+ * has passed.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +21,7 @@
 		{
 			Enumerator,
 			WWW,
+			TimedWWW,
 			UnityYield,
 			IXBEROYield,
 			NullYield
@@ -32,9 +37,26 @@
 			_yieldable = yieldable;
 		}
 
+		protected CoYield(YieldType type, object yieldable, float timeoutSeconds)
+			: this(type, yieldable)
+		{
+			_timeoutSeconds = timeoutSeconds;
+		}
+
 		public static IYieldStatement On(WWW www)
 		{
 			return new CoYield(YieldType.WWW, www);
+		}
+
+		public static IYieldStatement On(WWW www, float timeoutSeconds)
+		{
+			// Resumes when the WWW is done or when timeoutSeconds of real time have passed since
+			// the wait began, whichever comes first. The limit only ends the wait: the WWW is
+			// neither stopped nor disposed, so the caller checks isDone afterwards to tell a
+			// finished request from one that ran out of time.
+			//
+			// To convert this for Unity, use the UnityYieldable overload that takes a runner.
+			return new CoYield(YieldType.TimedWWW, www, timeoutSeconds);
 		}
 
 		public static IYieldStatement On(double ixberoYield)
@@ -87,6 +109,15 @@
 						throw new System.Exception("Busy IEnumerator was null. This is unexpected!");
 					}
 					return runner.StartCoroutine(routine);
+				case CoYield.YieldType.TimedWWW:
+					// The limit is kept by an enumerator, so this tag needs a runner as well. Falling
+					// back to the bare WWW would silently drop the limit.
+					if (runner == null)
+					{
+						UnityEngine.Debug.LogError("Error! Cannot use a WWW with a timeout as a unity yield statement without a runner!");
+						throw new System.Exception("Error! Cannot use a WWW with a timeout as a unity yield statement without a runner!");
+					}
+					return runner.StartCoroutine(TimedWWWRoutine());
 				case CoYield.YieldType.WWW:
 				case CoYield.YieldType.UnityYield:
 					if (_yieldable == null)
@@ -107,6 +138,8 @@
 
 		public object UnityYieldable()
 		{
+			// Without a runner, the tags that wait through an enumerator cannot be converted and
+			// throw: a plain IEnumerator and a WWW with a time limit.
 			return UnityYieldable(null);
 		}
 
@@ -124,6 +157,10 @@
 					// The Scheduler runs a yielded enumerator as a child and resumes the caller
 					// when the child ends.
 					return routine;
+				case CoYield.YieldType.TimedWWW:
+					// Given the bare WWW, the Scheduler would wait with no limit, so it gets the
+					// polling enumerator and runs that as a child instead.
+					return TimedWWWRoutine();
 				case CoYield.YieldType.WWW:
 				case CoYield.YieldType.UnityYield:
 				case CoYield.YieldType.IXBEROYield:
@@ -140,7 +177,35 @@
 			}
 		}
 
+		// Not an iterator itself, so that a null WWW throws during the conversion and not later
+		// inside a scheduler.
+		private IEnumerator TimedWWWRoutine()
+		{
+			WWW www = _yieldable as WWW;
+			if (www == null)
+			{
+				UnityEngine.Debug.LogError("A WWW with a timeout was null. This is unexpected!");
+				throw new System.Exception("A WWW with a timeout was null. This is unexpected!");
+			}
+			// An enumerator can be walked only once, so each conversion builds its own and the
+			// statement can be yielded again.
+			return PollWWW(www, _timeoutSeconds);
+		}
+
+		private static IEnumerator PollWWW(WWW www, float timeoutSeconds)
+		{
+			// This line runs on the first step, so the limit counts from the start of the wait and
+			// not from the call to On. Real time keeps the limit running while the game is paused.
+			float startTime = UnityEngine.Time.realtimeSinceStartup;
+			while (!www.isDone && UnityEngine.Time.realtimeSinceStartup - startTime < timeoutSeconds)
+			{
+				yield return null;
+			}
+		}
+
 		private object _yieldable;
 		private YieldType _type;
+		// Only read for the TimedWWW tag.
+		private float _timeoutSeconds;
 	}
 }
